Calling Fadein while a Fadeout is still running, or the reverse, makes the screen pop. The quad's alpha is thrown to the far end of the range before the new fade begins, so a half-dark screen flashes fully covered or fully clear. Screens that can be cancelled or re-entered quickly need to turn a fade around cleanly. Please add an opt-in setting, off by default, that lets an interrupting fade carry on from the alpha currently shown, at the usual speed, so it finishes sooner. Fades begun from rest, and everyone who leaves the setting alone, must behave as today.

Both entry points begin a fade the same way. They set the state, copy color_ into using_color_, and then write a fixed alpha: 0 in Fadeout and 255 in Fadein. That value goes straight to SetColor. Nothing looks at what using_color_.a held a moment earlier, so the starting alpha is right only when the previous fade has already finished.

The per-frame delegates carry the same assumption. DelegateFadeout computes 255 * (state_time_ / fade_time_), which is a ramp from 0 and nothing else, and DelegateFadein subtracts that same product from 255. Even if the entry points kept the current alpha, the first Update would overwrite it with a value from the full ramp. The start has to be known in both places, or the pop just moves by one frame.

Take fade_time_ at 0.5 and a Fadeout that has run for 0.2 seconds. The alpha is 255 * 0.4, so 102. If Fadein is called now, the present lines set the alpha to 255 and then spend a full 0.5 seconds bringing it down. The player sees a screen that is less than half dark snap to solid colour and then clear slowly.

With the setting on, the same call records 102 as start_alpha_ and leaves it as the drawn alpha. PhaseTime(0) gives 0.5 * (102 / 255), which is 0.2 seconds. After 0.1 seconds RampAlpha returns 102 - 102 * 0.5, so 51, and once 0.2 seconds have passed the quad goes to 0 and is hidden. The screen clears in the time it took to darken.

The other direction mirrors it. A Fadein that has run for 0.1 seconds stands at 204. Today Fadeout drops that to 0, a flash of the uncovered scene. With the setting on it starts at 204 with 51 steps left, lasts 0.1 seconds, and at 0.05 seconds shows 229 after the byte cast truncates 229.5.

I scale the length by the distance left and do not stretch the shorter ramp over the whole fade_time_. Stretching would make a barely begun fade crawl back when interrupted, and the speed would depend on the moment of the call. Keeping the rate constant means fade_time_ still says one thing: how long a full 0 to 255 sweep takes.

A shorter route would be to seed state_time_ with a head start and leave the delegates alone. I decide against it because state_time is a public property, and a reader would reasonably take it as the time since the fade began. A head start would report time that has not passed. Remembering the starting alpha keeps the clock honest and puts the arithmetic in two small helpers that both directions share.

The choice of starting alpha depends on IsFading, which should be true only in kFadeout and kFadein. That matters most for Fadein from kInvisible. Revealing a scene that has just loaded probably relies on it beginning fully covered, while the drawn alpha at that point is 0. If the setting applied at rest, that reveal would end immediately. Keeping it to transitions leaves fades from kVisible and kInvisible as they are.

Order matters inside the entry points. StartAlpha has to run before SetState, because once the state is kFadeout or kFadein every call looks like an interruption. It also has to run before using_color_ is overwritten from color_, since that copy replaces the alpha too. I put a comment at the first call, because moving that line below SetState would still compile and would quietly break the setting.

The extreme case is an interruption before any Update has run. Fadeout followed at once by Fadein leaves the alpha at 0, so PhaseTime(0) is zero. The delegate tests state_time_ < PhaseTime(0), which is false even for a zero delta, so it goes to the finishing branch and RampAlpha never divides by zero. The quad is never shown covered, which is the sensible result. A fade_time_ of zero takes the same branch.

Calling Fadeout again during a Fadeout also changes with the setting on: it goes on from the current alpha and does not restart at 0. That follows from the same rule and seems the least surprising reading. One limit is that a caller repeating Fadeout every frame restarts from a truncated byte each time, so a very slow fade could stall. Today such a caller never gets anywhere either, so I accept it.

With the setting off, the numbers have to match the present ones. The start is then 0 or 255, the distance is 255, and 255 / 255.0f is exactly 1, so PhaseTime returns fade_time_ itself. RampAlpha reduces to 0 + 255 * ratio going out and 255 - 255 * ratio coming in, the same expressions as before. fade_time_ is still read on every frame, so changing it in the middle of a fade keeps taking effect.

Callers elsewhere mostly start a fade, loop while IsFading is true, and then call Fadein, so they never interrupt one and need nothing from this. FadeEffect derives from this class and installs its own slide delegate for kFadeout. It probably keeps using_color_ meaningful, but how a slide looks when Fadein interrupts it with the setting on still has to be checked. The colour is also taken fresh from color_, so changing it between the two calls still switches the RGB at once.

A test should pin the interruption in both directions: the alpha right after the call equals the alpha just before it, it never moves away from its goal, and the fade ends after the scaled time. It should also cover Fadein from kInvisible with the setting on, which must still start at 255, and the immediate reversal, which must end in kInvisible on the next Update. A last case with the setting off should confirm the old jump to 255 and the full fade_time_.

@@ -4,6 +4,10 @@
  * it reaches kVisible or kInvisible and clears itself. Fadeout raises the quad's alpha from 0 to
  * 255 to cover the screen, and Fadein lowers it from 255 to 0, then hides the quad. Subclasses can
  * replace quad creation and coloring through the virtual QuadPreparation and SetColor.
+ *
+ * Those are the full ramps. With continue_from_current set, a Fadeout or Fadein that interrupts a
+ * running fade starts from the alpha on screen instead, and takes only the matching share of
+ * fade_time.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,17 @@
 	protected Color32 color_ = Color.black;
 
 	protected float fade_time_ = 0.5f;
+
+	/// <summary>
+	/// When true, a fade that interrupts another one picks up the alpha currently shown.
+	/// </summary>
+	protected bool continue_from_current_ = false;
+
+	/// <summary>
+	/// Alpha at the moment the current fade was started. 0 for a full Fadeout, 255 for a full
+	/// Fadein, anything between when a running fade was interrupted.
+	/// </summary>
+	protected byte start_alpha_ = 0;
 	
 
 	public Color32 color
@@ -55,6 +70,17 @@
 		set { fade_time_ = value; }	
 	}
 
+	/// <summary>
+	/// Lets Fadeout and Fadein turn a running fade around without a jump in alpha. The speed stays
+	/// that of a full fade, so the interrupting fade ends before fade_time has passed. Fades
+	/// started from kVisible or kInvisible are not affected. Off by default.
+	/// </summary>
+	public bool continue_from_current
+	{
+		get { return continue_from_current_; }
+		set { continue_from_current_ = value; }
+	}
+
 	public float state_time
 	{
 		get { return state_time_; }
@@ -77,11 +103,14 @@
 
 		quad_.transform.LocalPositionX(0);
 		quad_.transform.LocalPositionY(0);
+		// Must come before SetState and the color copy: it looks at the state and the alpha of the
+		// fade that is being interrupted.
+		start_alpha_ = StartAlpha(0);
 		SetState(State.kFadeout, DelegateFadeout);
 		
 		// Only the RGB of color_ is used; alpha is driven by the fade itself.
 		using_color_ = color_;
-		using_color_.a = 0;
+		using_color_.a = start_alpha_;
 
 		SetColor(using_color_);
 		quad_.gameObject.SetActive(true);
@@ -91,10 +120,12 @@
 	{
 		QuadPreparation();
 
+		// Before SetState, as in Fadeout.
+		start_alpha_ = StartAlpha(255);
 		SetState(State.kFadein, DelegateFadein);
 		
 		using_color_ = color_;
-		using_color_.a = 255;
+		using_color_.a = start_alpha_;
 
 		SetColor(using_color_);
 		quad_.gameObject.SetActive(true);
@@ -136,17 +167,49 @@
 		quad_.color = color;
 	}
 
+	/// <summary>
+	/// Alpha a new fade starts from: full_alpha, the start of the full ramp, unless a running fade
+	/// is interrupted and continue_from_current_ is set.
+	/// </summary>
+	byte StartAlpha(byte full_alpha)
+	{
+		// At rest the full ramp is always wanted. A Fadein from kInvisible, for one, has to begin
+		// fully covered although the alpha last drawn was 0.
+		if (continue_from_current_ && IsFading())
+		{
+			return using_color_.a;
+		}
+		return full_alpha;
+	}
+
+	/// <summary>
+	/// Seconds the current fade takes from start_alpha_ to goal_alpha. A full ramp takes
+	/// fade_time_, a shorter one proportionally less, so the speed is the same for both.
+	/// </summary>
+	float PhaseTime(byte goal_alpha)
+	{
+		return fade_time_ * (Mathf.Abs(goal_alpha - start_alpha_) / 255.0f);
+	}
+
+	/// <summary>
+	/// Alpha for the current state_time_. Call only while state_time_ is below PhaseTime, which
+	/// also rules out a division by zero.
+	/// </summary>
+	byte RampAlpha(byte goal_alpha)
+	{
+		// Alpha follows elapsed time linearly. With fade_time_ 0.5 and state_time_ 0.25, a full
+		// Fadeout is at 127.5 and the byte cast gives 127.
+		float rate = state_time_ / PhaseTime(goal_alpha);
+		return (byte)(start_alpha_ + (goal_alpha - start_alpha_) * rate);
+	}
+
 	void DelegateFadeout()
 	{
 		state_time_ += Time.deltaTime;
 
-		if (state_time_ < fade_time_)
-		{
-			// Alpha follows elapsed time linearly. With fade_time_ 0.5 and state_time_ 0.25, temp
-			// is 127.5 and the byte cast gives 127.
-			float temp = 255 * (state_time_ / fade_time_);
-
-			using_color_.a = (byte)temp;
+		if (state_time_ < PhaseTime(255))
+		{
+			using_color_.a = RampAlpha(255);
 
 			SetColor(using_color_);
 		}
@@ -163,11 +226,9 @@
 	{
 		state_time_ += Time.deltaTime;
 		
-		if (state_time_ < fade_time_)
-		{
-			float temp = 255 * (state_time_ / fade_time_);
-			
-			using_color_.a = (byte)(255 - temp);
+		if (state_time_ < PhaseTime(0))
+		{
+			using_color_.a = RampAlpha(0);
 			
 			SetColor(using_color_);
 		}
